The category dialog only lets the user pick an image by clicking the picture, or through its context menu, and then browsing in a file dialog. Most people already have the picture open in a file manager and expect to drag it onto the picture box. Today nothing happens when they do. Dropping a single JPEG or PNG file on the picture should load it the same way the file dialog does. The pointer should show a copy cursor only for a file that would be accepted. Anything else, such as several files or another file type, should be refused.

Right now `pbImage_Click` does two jobs. It opens an `OpenFileDialog` filtered to `*.jpg; *.jpeg; *.jpe; *.png`, and, when the dialog returns OK, it loads the chosen file. Loading means checking that the name is not empty and that the file exists, reading the bytes with `File.ReadAllBytes`, and decoding them with `Image.FromStream`. Only after a successful decode does it show the picture and assign `mImage`. A decode failure is logged and the current image stays. The picture box itself accepts no drops, because `AllowDrop` is never set on `pbImage` and no drag events are wired to it.

To support drops, the loading half has to be reachable from more than the click handler. I want the dropped path to get exactly the same treatment as a path from the dialog: the existence check, the read and the rule that `mImage` only takes bytes that decode. So I'm moving that half into a `LoadImageFile(string fileName)` method. `pbImage_Click` keeps the dialog and calls it with `ofd.FileName`. The Change menu item is wired to `pbImage_Click` as well, so it behaves exactly as before. Copying the load code into a drop handler would work too, but the two copies would drift apart, and the comment in `InitializeControls` already treats "take the bytes only once they decode" as a rule for the whole dialog.

Deciding what counts as an acceptable drop needs a small helper, `GetDroppedImageFile`. It reads `DataFormats.FileDrop` from the data object as a `string[]`. It accepts the data only when there is exactly one file whose lower-cased extension is in a static `ImageExtensions` array of `.jpg`, `.jpeg`, `.jpe` and `.png`, which mirrors the dialog filter. I use `Array.IndexOf` instead of LINQ because the file imports `System` but not `System.Linq`, and one lookup in four entries needs nothing more. `DragEnter` and `DragDrop` both call the helper. The first sets `DragDropEffects.Copy` or `DragDropEffects.None`, so the cursor tells the user in advance whether the drop will be taken. The second loads the file when the helper returns a name.

I'm limiting drops to a single file on purpose. The category holds a single image, and silently taking the first of several dropped files would surprise the user. A folder dropped with a name like `photos.png` passes the extension test, but `File.Exists` returns false for a directory, so `LoadImageFile` ignores it. A renamed non-image with a `.png` extension passes the drag check too, then fails in `Image.FromStream`. That lands in the existing catch and leaves `mImage` and the shown picture unchanged, just as the dialog path does today.

I'm leaving the filter string in `pbImage_Click` as it is, because its displayed text and pattern stay unchanged. The field comment says the array matches that filter, which is enough to keep the two lists in step. The filter uses `Strings.LBL_IMAGE_FILES`, and I have no localized string for a drop hint, so the tooltip text stays as it is and no new resource keys are needed.

In the designer code I set `this.pbImage.AllowDrop = true` and wire `DragEnter` and `DragDrop` next to the existing `Click` handler. `PictureBox` hides `AllowDrop` from the property grid, but the property is inherited from `Control` and works when set in code. The window-move handlers are wired to `topPanel`, `lblMinotra`, `panelBottom` and `panel3`, not to `pbImage`. Dragging a file over the picture therefore cannot start a window move.

Here are two examples. Dropping one `C:\pics\pizza.PNG` today does nothing, since the box refuses drops. With the new code the extension lower-cases to `.png` and is found in the array. `DragEnter` shows Copy, and `DragDrop` reads and decodes the file, shows it and sets `mImage`, so the next OK stores those bytes. Dropping `a.jpg` and `b.jpg` together gives a two-element array. The helper returns null, the effect is `None` and nothing changes. Dropping `menu.pdf` is refused in the same way.

A test should check several things. A single accepted extension in any letter case is taken, and two files or an unknown extension are refused. A file that fails to decode leaves `mImage` untouched. The click and Change-menu paths must still load a chosen file as before. A drop during a save has no effect on that save, because `btnOK_Click` copies `mImage` into `mCategory.Image` before the thread starts. The dropped picture will only be written at the next OK.

@@ -44,6 +44,11 @@
         /// </summary>
         private bool dragging = false;
         private Point offset;
+        /// <summary>
+        /// Extensions accepted when a file is dropped on the picture; they match the file dialog
+        /// filter in pbImage_Click.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".jpe", ".png" };
 
         private System.ComponentModel.IContainer components = null;
         private ToolTip toolTip;
@@ -345,22 +350,59 @@
             ofd.Filter = Strings.LBL_IMAGE_FILES + " (*.jpg, *.jpeg, *.jpe, *.png) | *.jpg; *.jpeg; *.jpe; *.png";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                string fileName = ofd.FileName;
-                if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
+                LoadImageFile(ofd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Used by the file dialog and by a dropped file. A missing file or bytes that do not
+        /// decode leave the current image as it is.
+        /// </summary>
+        private void LoadImageFile(string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
+            {
+                byte[] imageBytes = File.ReadAllBytes(fileName);
+                try
                 {
-                    byte[] imageBytes = File.ReadAllBytes(fileName);
-                    try
-                    {
-                        MemoryStream ms = new MemoryStream(imageBytes);
-                        pbImage.Image = Image.FromStream(ms);
-                        // As in InitializeControls, mImage takes the bytes only once they decode.
-                        mImage = imageBytes;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Write(ex);
-                    }
+                    MemoryStream ms = new MemoryStream(imageBytes);
+                    pbImage.Image = Image.FromStream(ms);
+                    // As in InitializeControls, mImage takes the bytes only once they decode.
+                    mImage = imageBytes;
                 }
+                catch (Exception ex)
+                {
+                    Log.Write(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped file when exactly one file with an accepted extension is dropped,
+        /// otherwise null.
+        /// </summary>
+        private string GetDroppedImageFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(ImageExtensions, extension) >= 0 ? files[0] : null;
+        }
+
+        private void pbImage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pbImage_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedImageFile(e.Data);
+            if (fileName != null)
+            {
+                LoadImageFile(fileName);
             }
         }
 
@@ -656,6 +698,9 @@
             this.pbImage.TabIndex = 92;
             this.pbImage.TabStop = false;
             this.pbImage.Click += new EventHandler(this.pbImage_Click);
+            this.pbImage.AllowDrop = true;
+            this.pbImage.DragEnter += new DragEventHandler(this.pbImage_DragEnter);
+            this.pbImage.DragDrop += new DragEventHandler(this.pbImage_DragDrop);
             // 
             // imageMenu
             //
